The snake-spawning coroutine in HorribleHungerPower mixes the timing of the power with every detail of picking a target and launching one snake. The same long call that plays an effect at the den is also spelled out three times with identical trailing arguments. Make the spawn loop readable at a glance and state the den effect settings once, with no change to gameplay, visuals or sound.

The loop in SpawnSnakes does two jobs. It decides when a snake leaves, by checking RemainingTime against the cooldown and yielding m_SnakeCD, and it also does everything a single launch needs: choosing a layer, finding a target, playing the snake effect, falling back to a random spot, flattening the height, playing the sound and calling Init. The rhythm of the power is two lines at opposite ends of a long body. On top of that, PlayPowerFX is called with m_AuraSpawnPos, Vector3.zero, a lifetime, -1 and false for the opening burst in UnleashPower, for each snake, and for the closing burst after TweenIcon(true). Only the effect and the lifetime differ, so anyone adjusting how den effects are placed has to find all three.

I want one small helper, PlayDenFX, that takes the effect and its lifetime and returns the PlayingFX, and one method, LaunchSnake, that holds a single launch. The icon effect in UnleashPower also sits at the den, but it passes GetDuration() where the others pass -1. Folding it in would need an extra parameter for one caller, so I leave it as a direct call. I also considered a nested coroutine for the launch, but nothing inside a launch waits, so a plain void method is enough and the yield stays in the loop where the timing belongs.

Order matters slightly, because both the target choice and the fallback position are random. I keep the sequence as it is: pick the target, play the snake effect, work out the destination, play the sound, then call Init. The layer choice becomes a local int, still evaluated on each launch from IsCasterKnight, which also shortens the longest line in the loop. Init on HorribleHungerSnake still receives the hit data, a Vector3 and the HorribleHungerData, so the snake side needs nothing.

Take a knight caster with one enemy in range at (3, 1.5, -2). The present lines search the ENEMY layer, set spawnPos to that position, zero its y and pass (3, 0, -2) to both the sound and Init. The new lines search the same layer and pass the same (3, 0, -2). With nobody in range, target is null on both sides, and the destination comes from GetRandomPositionAroundPosition with RANDOM_RANGE twice and 0, again with y set to 0. With 5 s left and a 1 s cooldown, the loop condition and the wait are the same, so launches still fall at about 5, 4, 3 and 2 s.

A check should pin down that an enemy caster still searches the KNIGHT layer, that the destination always has a y of 0, and that the spawn effect plays once at the opening and once after the loop ends, each with SPAWN_FX_LIFETIME. The snake effect should keep SNAKE_FX_LIFETIME, since mixing up the two lifetimes is the easiest mistake to make once both go through the same helper.

@@ -104,7 +104,7 @@
 
 		GameAudioManager.Instance.Play2DSound(APPEAR_SFX, 1, 0);
 		PlayAuraFX(m_PowerData.m_AuraFX, m_PowerData.m_AuraColors);
-		PlayPowerFX(m_PowerData.m_SnakSpawnFX, m_AuraSpawnPos, Vector3.zero, SPAWN_FX_LIFETIME, -1, false);
+		PlayDenFX(m_PowerData.m_SnakSpawnFX, SPAWN_FX_LIFETIME);
 		PlayingFX l_IconFX = PlayPowerFX(m_PowerData.m_SnakeIconFX, m_AuraSpawnPos, Vector3.zero,
 										 GetDuration() + m_PowerData.m_WaitingTimeFadeParticules,
 										 GetDuration(), false);
@@ -140,25 +140,39 @@
 		// 1 s cooldown, snakes launch at about 5, 4, 3 and 2 s, and the loop then ends.
 		while (RemainingTime > m_PowerData.m_SnakeCD)
 		{
-			// A knight caster picks from the enemy layer and an enemy caster picks from the knight
-			// layer.
-			CharacterController target = CombatEnemyUtil.GetRandomCharacterInRange(m_AuraSpawnPos, m_PowerData.m_AuraRange, IsCasterKnight ? (int)LayerMaskConstants.ENEMY : (int)LayerMaskConstants.KNIGHT, null);
-
-			PlayingFX snakeFX      = PlayPowerFX(m_PowerData.m_SnakeFX, m_AuraSpawnPos, Vector3.zero, SNAKE_FX_LIFETIME, -1, false);
-			HorribleHungerSnake snake = snakeFX.GetComponent<HorribleHungerSnake>();
-			// With nobody in range, the snake heads to a random spot up to 10 units around the den
-			// instead.
-			Vector3 spawnPos = target != null ? target.Position : CombatEnemyUtil.GetRandomPositionAroundPosition(m_AuraSpawnPos, RANDOM_RANGE, RANDOM_RANGE, 0);
-			spawnPos.y = 0;
-
-			GameAudioManager.Instance.Play3DSound(SNAKE_APPEAR_SFX, spawnPos, 0, 500);
-			snake.Init(m_HitData, spawnPos, m_PowerData);
+			LaunchSnake();
 			yield return m_SnakeCD;
 		}
 
 		TweenIcon(true);
 
-		PlayPowerFX(m_PowerData.m_SnakSpawnFX, m_AuraSpawnPos, Vector3.zero, SPAWN_FX_LIFETIME, -1, false);
+		PlayDenFX(m_PowerData.m_SnakSpawnFX, SPAWN_FX_LIFETIME);
+	}
+
+	private void LaunchSnake()
+	{
+		// A knight caster picks from the enemy layer and an enemy caster picks from the knight
+		// layer.
+		int targetLayer = IsCasterKnight ? (int)LayerMaskConstants.ENEMY : (int)LayerMaskConstants.KNIGHT;
+		CharacterController target = CombatEnemyUtil.GetRandomCharacterInRange(m_AuraSpawnPos, m_PowerData.m_AuraRange, targetLayer, null);
+
+		PlayingFX snakeFX         = PlayDenFX(m_PowerData.m_SnakeFX, SNAKE_FX_LIFETIME);
+		HorribleHungerSnake snake = snakeFX.GetComponent<HorribleHungerSnake>();
+		// With nobody in range, the snake heads to a random spot up to 10 units around the den
+		// instead.
+		Vector3 spawnPos = target != null ? target.Position : CombatEnemyUtil.GetRandomPositionAroundPosition(m_AuraSpawnPos, RANDOM_RANGE, RANDOM_RANGE, 0);
+		spawnPos.y = 0;
+
+		GameAudioManager.Instance.Play3DSound(SNAKE_APPEAR_SFX, spawnPos, 0, 500);
+		snake.Init(m_HitData, spawnPos, m_PowerData);
+	}
+
+	/// <summary>
+	/// Plays an effect at the den for the given lifetime.
+	/// </summary>
+	private PlayingFX PlayDenFX(RData aFX, float aLifetime)
+	{
+		return PlayPowerFX(aFX, m_AuraSpawnPos, Vector3.zero, aLifetime, -1, false);
 	}
 
     private void TweenIcon(bool aIsSpawnOut)
